Sent packages can be looked up by local association, by a set of local associations, or all at once, but always with every row included. There is no way to ask only for the packages that still wait for a response. Anyone chasing outstanding replies has to fetch everything and work out the condition alone, and each place may decide it differently.

Please offer that narrower result for all three lookups, with one shared meaning: sent, response required, none received. The existing lookups must keep returning what they return today, and no database change should be needed.

The two association lookups each pick a stored procedure by association, usp_PackageSent_SelectByLocalAssociationIds_gen for a set and usp_PackageSent_SelectByLocalAssociationId_gen for one, and the parameterless Get() covers everything. None of the three takes anything that speaks about responses. The entity does carry the facts needed to answer the question, in ResponseRequired, Sent and ResponseReceivedId, but the provider leaves their interpretation to whoever receives the list.

That interpretation is less obvious than it looks. Checking only ResponseRequired also picks up packages that have been answered already. Checking only for a missing ResponseReceivedId picks up packages that never needed an answer. Forgetting Sent brings in packages that have not gone out, and nobody can reply to those. Three conditions that must always be applied together belong in one place, and the provider that hands out the rows is a sensible home for them.

The tidiest database design would be a dedicated stored procedure for each lookup. I decide against it because the procedures live in the database: a provider that names a procedure which is not deployed yet fails at run time. Filtering the result of the existing lookups works against any database the provider already works against. The price is that rows are read and then dropped. For one association or a handful that is probably cheap. For the unrestricted lookup it can matter, so its comment says plainly that all rows are loaded first and points to the association lookups where they fit.

The other option is a flag on the existing methods. The class implements IPackageSentProvider, which probably declares those lookups, and a method with an extra parameter, even an optional one, does not satisfy an interface member declared without it. Separate methods avoid that question completely and leave the present signatures alone. They also read better at the call, because a bare true in an argument list says little. The names follow the GetPackageSents prefix already in use, with the association suffixes kept as they are.

Each new method is therefore a thin layer: call the matching lookup, keep the rows that pass the shared check, return a list. The check is a private static method taking a PackageSent, so the three results cannot drift apart. Where preserves the order of its input, so the filtered list comes back in the order the underlying lookup gives.

The check has to be careful about absent values. I have not confirmed whether the three properties are nullable on the entity, so I write comparisons that are right in both cases. ResponseRequired != true rejects false and null alike. Sent > DateTime.MinValue is false for a null date and also for a default one, so both count as not sent. Convert.ToInt64 turns a null ResponseReceivedId into 0 and leaves a real id as it is. Treating 0 as no id agrees with Save, which tests entity.Id == 0 before doing anything else with the entity. I compare with 0 rather than asking for a positive number, so that the check assumes nothing about the sign of ids.

Take local association 7 with four packages. The first was sent yesterday, requires a response and has no ResponseReceivedId. The second is the same but has ResponseReceivedId 51. The third was sent and requires no response. The fourth requires one but has no Sent date. Assuming the procedure selects by association alone, as its name suggests, GetPackageSentsByLocalAssociationId(7) gives all four today and keeps doing so. The new single-association lookup gives only the first. If the first package carries 0 instead of null in ResponseReceivedId, the answer is the same.

An association with no packages should give an empty list, because filtering nothing yields nothing. That relies on the base GetList returning an empty list rather than null when there are no rows. It probably does, but it is worth checking, since Where throws on a null source. I do not add a guard for it here.

Existing callers notice nothing. The access migration code builds the provider with new PackageSentProvider(config) and hands it to Table, and neither that constructor nor any existing lookup changes. Code that holds only an IPackageSentProvider will probably not reach the new lookups until the interface declares them; that is a separate decision, and adding members there would oblige every other implementer to follow. The comment at the top of the file describes how the lookups work, so it needs a sentence about the ones that filter in memory.

Tests should pin down the four packages above through the association lookup, plus the null and 0 variants of ResponseReceivedId where the property type allows both. One more should use two associations with a waiting package in each, and confirm that both come back in the order of the unfiltered lookup. A last one should confirm that the existing lookup still returns answered packages, so the narrower meaning never leaks into it.

@@ -2,10 +2,11 @@
  * Loads, saves, deletes and counts sent-package rows, mostly by building a DbParameter list and
  * passing it with a stored procedure name to the DataProvider base methods. The lookup methods
  * pass either a single Int64 @ID or one list parameter built by DataTableParamCreator, and the
- * base Get or GetList maps the rows to PackageSent. Save fills in an id when the entity has none,
- * sends every column as a parameter, and then reads the output @ID back onto the entity. The
- * configuration constructor copies the active connection string and provider name into the base
- * class properties.
+ * base Get or GetList maps the rows to PackageSent. The awaiting-response lookups run one of those
+ * lookups and then filter its rows in memory, without a stored procedure of their own. Save fills
+ * in an id when the entity has none, sends every column as a parameter, and then reads the output
+ * @ID back onto the entity. The configuration constructor copies the active connection string and
+ * provider name into the base class properties.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
 			return toReturn;
 		}
 		/// <summary>
+		/// Returns every sent package that still waits for a response, in the order Get() gives them.
+		/// All rows are loaded first, so prefer the local association lookups where they fit.
+		/// </summary>
+		public List<PackageSent> GetPackageSentsAwaitingResponse()
+		{
+			var packages = Get();
+			return packages.Where(IsAwaitingResponse).ToList();
+		}
+		/// <summary>
 		/// This calls usp_PackageSent_SelectAll, without the _gen suffix the other procedures here
 		/// use, so renaming it to match would call a different procedure.
 		/// </summary>
@@ -80,6 +90,16 @@
 		
 
 		
+		/// <summary>
+		/// Returns the packages of the given local associations that still wait for a response, in
+		/// the order GetPackageSentsByLocalAssociationIds gives them.
+		/// </summary>
+		public List<PackageSent> GetPackageSentsAwaitingResponseByLocalAssociationIds(IEnumerable<Int64> localAssociationIds)
+		{
+			var packages = GetPackageSentsByLocalAssociationIds(localAssociationIds);
+			return packages.Where(IsAwaitingResponse).ToList();
+		}
+
 		public List<PackageSent> GetPackageSentsByLocalAssociationIds(IEnumerable<Int64> localAssociationIds)
 		{
 			string sql = "usp_PackageSent_SelectByLocalAssociationIds_gen";
@@ -96,6 +116,16 @@
 		
 		
 		
+		/// <summary>
+		/// Returns the packages of one local association that still wait for a response, in the
+		/// order GetPackageSentsByLocalAssociationId gives them.
+		/// </summary>
+		public List<PackageSent> GetPackageSentsAwaitingResponseByLocalAssociationId(Int64 id)
+		{
+			var packages = GetPackageSentsByLocalAssociationId(id);
+			return packages.Where(IsAwaitingResponse).ToList();
+		}
+
 		public List<PackageSent> GetPackageSentsByLocalAssociationId(Int64 id)
 		{
 			string sql = "usp_PackageSent_SelectByLocalAssociationId_gen";
@@ -127,6 +157,27 @@
 			return Delete(sql, prms);
 		}
 		
+
+		/// <summary>
+		/// A package waits for a response when it requires one, has been sent, and has no id of a
+		/// received response yet.
+		/// </summary>
+		private static bool IsAwaitingResponse(PackageSent package)
+		{
+			if (package.ResponseRequired != true)
+			{
+				return false;
+			}
+
+			// Without a sent date the package has not gone out, so nobody can answer it yet.
+			if (!(package.Sent > DateTime.MinValue))
+			{
+				return false;
+			}
+
+			// A missing id converts to 0, which means "no id" here just as it does in Save.
+			return Convert.ToInt64(package.ResponseReceivedId) == 0;
+		}
 
 		public override Int64 Save(PackageSent entity)
 		{
